When a case registration form fails to build or save, nothing records what the class was doing. An exception from Word does not say whether the delete, the save, the close or the quit was in progress. After a successful save, nothing says where the file ended up, which is unclear when the name has no folder. Building, saving and closing without saving should leave diagnostic output with the target name, the actual saved path, the build time and the failing save step. The values filled into the form must stay out of it, and exceptions must still reach the caller unchanged.

The class does its work through Word automation, and at present it does so silently. liantoword copies filename into strFileName, builds the form inside a try block and sets the progress value to 100 at the end. The only handler is the finally block that aborts the progress thread. savetofile deletes any existing file, calls SaveAs, closes the document and quits Word, with no handler at all. If any of these calls fails, the caller gets an exception and nothing else is kept about what was happening.

The save is where this hurts most. Four quite different operations run one after another, three of them calls into Word and one a plain file deletion. A COM error from Word tends to be terse, and a build without debug symbols gives no line number. Someone looking into a missing form then cannot easily tell a locked old file from a refused SaveAs or a Word instance that would not quit. I want the record to name the step directly, so savetofile keeps a short step description and moves it forward before each operation.

There is also a quieter gap: a save that succeeds but lands somewhere unexpected. File.Exists resolves a bare name against the current folder of this process, while SaveAs hands the same bare name to Word, which runs separately, resolves it by its own rules and may add an extension. The two need not agree. The useful fact is therefore the path Word actually used, and the document can supply it through FullName once SaveAs returns. That read has to come before Close, because afterwards the document is gone.

Take a filename of "form1" with the process in D:\work. Under the present lines, File.Exists checks D:\work\form1, SaveAs passes "form1" to Word, and no trace of either remains. With the new lines, and assuming no old file is there, the output first says saving to "form1", current folder "D:\work", existing file found: False. After the save it gives the full path Word reports. If that path lies in another folder or ends in an extension, the mismatch is plain to see.

Now take savetofile called before liantoword. strFileName is still null, so File.Exists returns false, the delete is skipped and SaveAs receives a null name. I do not want to turn that into a new exception, since this work is about visibility and not about changing what callers get. The call goes on exactly as before, but a warning now says that there is no target name and that it is captured when liantoword runs. That points at the order of calls rather than at Word.

I use the Trace class from the standard library. Nothing in this code suggests an existing logging facility, and bringing in a logging package for one class would be out of proportion. Trace lets the host application decide where output goes by configuring listeners, and it distinguishes information, warnings and errors. It does depend on the TRACE symbol being defined at build time. That is the usual default for these projects, though it still has to be checked here. Every message starts with the class name so it can be filtered.

For failures I add a catch that writes the whole exception and then uses a bare throw. The caller receives the same exception object with its stack trace intact, and in liantoword the finally block still aborts the progress thread. Swallowing the error or wrapping it in another type would change what callers handle today. An outer handler may well log the same exception again, but it would lack the step name and the target name, so I accept the duplication.

The build also gets a stopwatch. The table takes a long run of Word calls, so a slow run and a stuck one look alike from outside. A start message followed by a finish message with the milliseconds separates them. The clock starts when the name is captured, so the figure also includes creating the progress form. Anything thrown before the try block, such as a failure to start the thread, still passes without an error entry, although the start message will be there.

What goes into the messages needs some care. The form fields hold names of parties, causes and case facts, and those do not belong in a diagnostic log. I write only the target name, folder, whether an existing file was found, saved path, step name, elapsed time and exception. The target name could itself contain something sensitive if a caller builds it that way, but without it the save messages would be of little use. Quit also gets one line saying the form is closed without saving, so that a deliberate discard is not mistaken for a lost file.

A test should attach a listener and pin a few things down. Calling savetofile first should give the warning. A locked existing file should give an error naming the delete step, and the same exception should still reach the test. A normal save should report a path at which a file really exists. A distinctive value placed in BriefFacts should appear nowhere in the output. These need Word installed, so they probably belong apart from tests that only set and read fields.

@@ -10,6 +10,7 @@
  * set before liantoword.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -149,6 +150,9 @@
             // Captured here rather than in savetofile, so savetofile depends on liantoword having
             // run first and uses filename as it stood at this moment.
             strFileName = (object)filename;
+            // Times the whole build, so the trace can tell a slow Word from one that is stuck.
+            Stopwatch buildTime = Stopwatch.StartNew();
+            Trace.TraceInformation("CaseFormDocument: building form, target name \"{0}\"", strFileName);
             // The new form goes into the shared pubfun.CurrentProgressForm, which the thread
             // started below and the ProgressValue writes in this method both reach.
             pubfun.CurrentProgressForm = new showjincheng();
@@ -512,6 +516,15 @@
             // Reached only if every Word call above succeeded; on an exception the value stays at
             // 20.
             pubfun.CurrentProgressForm.ProgressValue = 100;
+            Trace.TraceInformation("CaseFormDocument: form built in {0} ms", buildTime.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // The field values are left out on purpose: they hold the names of the parties and
+                // the facts of the case, which do not belong in a diagnostic trace.
+                Trace.TraceError("CaseFormDocument: building \"{0}\" failed after {1} ms: {2}",
+                                 strFileName, buildTime.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -544,10 +557,23 @@
         //保存
         public void savetofile()
         {
+            // Only reported, not refused: the save below goes on as it always has.
+            if (strFileName == null)
+                Trace.TraceWarning("CaseFormDocument: saving without a target name; it is captured when liantoword runs");
+            // Names the operation in progress, so the trace of a failure can say which one it was.
+            string step = "delete existing file";
+            try
+            {
             // Any existing file at the target name is removed first, so SaveAs
             // writes a new file rather than meeting an existing one.
-            if (System.IO.File.Exists((string)strFileName) == true)
+            bool fileExists = System.IO.File.Exists((string)strFileName);
+            // The current folder is traced too, because the check above resolves a name without a
+            // folder against it, while Word resolves the same name by its own rules.
+            Trace.TraceInformation("CaseFormDocument: saving to \"{0}\", current folder \"{1}\", existing file found: {2}",
+                                   strFileName, Environment.CurrentDirectory, fileExists);
+            if (fileExists)
                 System.IO.File.Delete((string)strFileName);
+            step = "save document";
             //save the file
             wordDoc.SaveAs(ref strFileName, ref Nothing,
                            ref Nothing, ref Nothing,
@@ -558,17 +584,32 @@
                            ref Nothing, ref Nothing,
                            ref Nothing, ref Nothing);
 
+            // Read back from Word before the document is closed, because Word may have chosen the
+            // folder and added an extension.
+            step = "read back saved path";
+            Trace.TraceInformation("CaseFormDocument: saved as \"{0}\"", wordDoc.FullName);
+            step = "close document";
             //close the document
             wordDoc.Close(ref Nothing,
                           ref Nothing, ref Nothing);
+            step = "quit Word";
             //logout from microsoft word
             wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
+            }
+            catch (Exception ex)
+            {
+                // A failure at any step means Word may still be running.
+                Trace.TraceError("CaseFormDocument: saving \"{0}\" failed at step \"{1}\": {2}",
+                                 strFileName, step, ex);
+                throw;
+            }
         }
         //退出
         public void Quit()
         {
             //close the document
             object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            Trace.TraceInformation("CaseFormDocument: closing form without saving, target name \"{0}\"", strFileName);
             // savetofile saves with SaveAs and then closes, but this passes wdDoNotSaveChanges, so
             // the built form is discarded without being written. Like savetofile it then quits
             // Word, so only one of the two can be called, and only once, per instance.
